The ring-shaped groove cut is written out four times: in the plain clip groove, in the C-type and E-type clip generators, and in the step groove. Each copy builds a full-diameter cylinder and an inner cylinder, subtracts one from the other, solidifies the ring through the macro and subtracts it from the shaft. Any correction to this sequence has to be repeated by hand in every copy. All four grooves should be cut by one shared routine. Every generator must keep its current inputs, geometry, status codes and order of operations.

Four public generators cut a ring-shaped groove in the same way: `clipGrooveGeneration`, `CtypeClipGeneration`, `EtypeClipGeneration` and `StepGrooveGeneration`. Each one calls `SxEntSeg.createCylinder3D` twice at the work point with the same direction pair. The first call passes `cylRad * 2` in the size slot, and the second passes a value read from the CSV row. Each then wraps the inner cylinder in a one-element array, calls `execBoolean` on the outer cylinder with mode 2, creates an `ICADmacro`, passes the result through `Solidation`, wraps that in another array and subtracts it from `target` with mode 2. The only differences are local names, the CSV value that becomes the inner size, and whether the Z direction was reversed beforehand.

The copies have already drifted in how they read, not in what they do. The clip groove version has long explanatory comments about mode 2 and about `Solidation` returning whatever it finds first in the active WF. The C-type and E-type copies have none of that, and the E-type copy has a stray blank line after the macro is constructed. The step groove uses different variable names with "Ogee" in them. Someone changing how the ring is built or solidified would have to find all four and keep them identical. With nothing tying them together, one is easy to miss.

I will pull the ring cut into one private static method inside `ShaftModeler`. It takes the work point, the groove Z and X directions, the target segment, the shaft radius, the inner size and the groove length. It creates the outer cylinder with `cylRad * 2` and the inner one with the given size, both `grooveLength` long along the given Z. It subtracts inner from outer with mode 2, solidifies through a new `ICADmacro` and subtracts the ring from `target` with mode 2. The explanatory comments from the clip groove move into this method, so they describe the single place where the behaviour lives.

The method deliberately does not catch anything. Every generator wraps its whole body in a `try` whose bare `catch` returns 5. If the helper threw, or swallowed and returned something, that contract would change. Leaving exceptions to propagate keeps today's behaviour: a failure in cylinder creation, the boolean or the macro still reaches the caller's catch and becomes status 5.

The helper also does not reverse the face normal. The three clip generators build `cylGrooveVecZ` as the negated face Z, while `StepGrooveGeneration` passes `cylFaceVecZ` through unchanged. Moving the reversal into the helper would need a flag, and that hides the one real geometric difference between the callers. Each caller keeps its own direction setup and passes the finished vectors in. It also keeps `intersectionClip` or `intersectionOgee` as its own local, because `ResetCylinder` is called with that same point afterwards.

I also considered going further and merging `CtypeClipGeneration` and `EtypeClipGeneration` into one routine driven by the CSV name, the setting key and the fallback part path, since they are otherwise identical. That is a larger restructuring with its own risks. The setting key and the fallback path built from `getDirJis` differ per clip type. It is also a separate concern from the groove geometry, so this change stays limited to the ring cut that all four generators share.

The order of calls must stay exactly as it is, because each geometry call acts on the live model. The helper creates the outer cylinder, then the inner one, then runs the first boolean, and only then constructs `ICADmacro`, just as every current copy does. In the C-type and E-type generators, `cylGrooveVecY` is still computed before any geometry is created. The clip part file lookup, the dialog and `clipParameterized.open` still follow the groove cut. `ResetCylinder` still runs last at the same point.

One small detail: the current copies assign the result of the final `execBoolean` back to `target`. That only rebinds the parameter, and nothing reads `target` afterwards, so callers never saw the returned segment. Inside the helper I call `target.execBoolean(cutRing, 2)` and ignore the result, with the same effect. The generators no longer reassign `target` after the groove. They did not use it again before, so nothing observable changes.

Each caller now reduces to one helper call plus its own comments. In `clipGrooveGeneration` I keep the worked example next to the call, because it explains what the first CSV column means. A shaft radius of 10 gives an outer size of 20, and a first-column value of 19 gives a ring wall of (20 − 19) / 2 = 0.5, `clipGrooveLength` long. For the C-type clip, the second column, `clipGrooveWidth`, goes in as the inner size. The earlier comment says the width sits in the same slot that takes the shaft diameter for the outer cylinder, which is still true of the two `createCylinder3D` calls inside the helper, so it can stay. For the step groove, the first column, `stepGrooveDepth`, is the inner size and the face Z is used unreversed.

A concrete run shows the sequence is unchanged. Take the C-type clip with `cylRad` 10 and a CSV row whose columns 1 and 2 are 19 and 1.2. Today the generator creates a cylinder of size 20 and one of size 19, both 1.2 long along the reversed face Z. It removes the second from the first, solidifies the result, subtracts it from the shaft and then opens the clip part with the pattern from column 0. After the change the generator passes 10, 19 and 1.2 to the helper along with the reversed Z and the face X. The helper makes the same two calls with 20 and 19, the same boolean, the same macro call and the same final subtraction, and the clip placement follows as before. A row with a zero in either column still returns 3 before the helper is reached.

The edge cases all live before the helper call and stay untouched. A missing or short CSV row returns 2, an unparsable value returns 2, a zero returns 3, and a clip part number of "0" returns 4, all before any geometry is created. The helper is therefore only reached with non-zero, parsed values. It does not need to validate them again, and adding checks there would risk changing which status code a bad row produces.

Nothing outside this class should be affected. The form's button handlers and the test table call the public generators with the same arguments as before. Those signatures, names and return values do not change. The new method is private, so no other file can come to depend on it.

The existing generator tests should keep passing unchanged, since they exercise the public entry points and the status codes. They should pin down that each of the four ring-groove generators still returns 1 for a valid diameter, 2 for a missing row and 3 for a zero value. For the C-type and E-type clips they should also check the status 4 case for part number "0". If the tests can observe geometry through the sx layer, one worthwhile case is that the step groove's cutter still extends along the unreversed face normal while the clip grooves use the reversed one. That is the single point where the shared routine receives different input, and it would catch a future attempt to fold the reversal into the helper.

With this in place, a future change to how the ring is formed, such as a different boolean mode or a different solidification step, is made once and applies to all four grooves. The per-generator code keeps only what is actually specific to each feature: the CSV file, the column meanings, the direction and any part placement that follows.

@@ -53,30 +53,10 @@
                 SxVec cylGrooveVecX = cylFaceVecX;
 
                 //面に垂直に円柱を作り軸の直径まで移動　溝の形になってくれる（はず
-                SxEntSeg cylGrooveStartCylinder = SxEntSeg.createCylinder3D(intersectionClip, cylRad * 2, clipGrooveLength, cylGrooveVecZ, cylGrooveVecX);
-                // The inner cylinder receives the first CSV value in the same argument slot that
-                // takes the shaft diameter above, so their difference is a ring. With a shaft
-                // diameter of 20 and a value of 19, the ring wall is (20 − 19) / 2 = 0.5 thick and
+                // The first CSV value is the inner cylinder size, so with a shaft diameter of 20
+                // and a value of 19 the ring wall is (20 − 19) / 2 = 0.5 thick and
                 // clipGrooveLength long.
-                SxEntSeg cylGrooveCylinder = SxEntSeg.createCylinder3D(intersectionClip, clipGrooveDepth, clipGrooveLength, cylGrooveVecZ, cylGrooveVecX);
-
-                //溝ブロックと軸の差
-                SxEntSeg[] cutCylClip = { cylGrooveCylinder };
-                // Mode 2 is the difference used for every groove here: the listed cutters are
-                // removed from the segment the call is made on, so the inner cylinder is taken out
-                // of the outer one.
-                SxEntSeg mergeCylClip = cylGrooveStartCylinder.execBoolean(cutCylClip, 2);
-
-                //ひたすらソリッド化
-                ICADmacro macro = new ICADmacro();
-                // The ring is solidified before being used as a cutter; the returned segment is
-                // whatever Solidation finds first in the active WF.
-                mergeCylClip = macro.Solidation(mergeCylClip);
-
-                //溝生成
-                SxEntSeg[] combineShaftClip = { mergeCylClip };
-                // Subtracting the ring from the shaft leaves the groove at the face position.
-                target = target.execBoolean(combineShaftClip, 2);
+                CutRingGroove(intersectionClip, cylGrooveVecZ, cylGrooveVecX, target, cylRad, clipGrooveDepth, clipGrooveLength);
 
                 ResetCylinder(intersectionClip);
                 return 1; // 正常終了
@@ -117,21 +97,8 @@
                 //yベクトルは外積から出しておく
                 SxVec cylGrooveVecY = VectorCalculation.CrossAndNormalize(cylGrooveVecX, cylGrooveVecZ);
 
-                //溝の円柱作成（溝の横幅の円柱と軸径幅の円柱
-                SxEntSeg cylGrooveStartCylinder = SxEntSeg.createCylinder3D(intersectionClip, cylRad * 2, clipGrooveLength, cylGrooveVecZ, cylGrooveVecX);
-                SxEntSeg cylGrooveCylinder = SxEntSeg.createCylinder3D(intersectionClip, clipGrooveWidth, clipGrooveLength, cylGrooveVecZ, cylGrooveVecX);
-
-                //溝作成（円柱の差から）
-                SxEntSeg[] cutCylClip = { cylGrooveCylinder };
-                SxEntSeg mergeCylClip = cylGrooveStartCylinder.execBoolean(cutCylClip, 2);
-
-                //ひたすらソリッド化
-                ICADmacro macro = new ICADmacro();
-                mergeCylClip = macro.Solidation(mergeCylClip);
-
-                //軸と溝の差
-                SxEntSeg[] combineShaftClip = { mergeCylClip };
-                target = target.execBoolean(combineShaftClip, 2);
+                //溝作成（溝の横幅の円柱と軸径幅の円柱の差を軸から引く）
+                CutRingGroove(intersectionClip, cylGrooveVecZ, cylGrooveVecX, target, cylRad, clipGrooveWidth, clipGrooveLength);
 
                 //止め輪C形図番
                 string clipICDDir = MachinePartSetting.Get("C_CLIP_ICD");
@@ -190,22 +157,8 @@
                 //yベクトルは外積から出しておく
                 SxVec cylGrooveVecY = VectorCalculation.CrossAndNormalize(cylGrooveVecX, cylGrooveVecZ);
 
-                //溝の円柱作成（溝の横幅の円柱と軸径幅の円柱
-                SxEntSeg cylGrooveStartCylinder = SxEntSeg.createCylinder3D(intersectionClip, cylRad * 2, clipGrooveLength, cylGrooveVecZ, cylGrooveVecX);
-                SxEntSeg cylGrooveCylinder = SxEntSeg.createCylinder3D(intersectionClip, clipGrooveWidth, clipGrooveLength, cylGrooveVecZ, cylGrooveVecX);
-
-                //溝作成（円柱の差から）
-                SxEntSeg[] cutCylClip = { cylGrooveCylinder };
-                SxEntSeg mergeCylClip = cylGrooveStartCylinder.execBoolean(cutCylClip, 2);
-
-                //ひたすらソリッド化
-                ICADmacro macro = new ICADmacro();
-
-                mergeCylClip = macro.Solidation(mergeCylClip);
-
-                //軸と溝の差
-                SxEntSeg[] combineShaftClip = { mergeCylClip };
-                target = target.execBoolean(combineShaftClip, 2);
+                //溝作成（溝の横幅の円柱と軸径幅の円柱の差を軸から引く）
+                CutRingGroove(intersectionClip, cylGrooveVecZ, cylGrooveVecX, target, cylRad, clipGrooveWidth, clipGrooveLength);
 
                 //止め輪E形図番
                 string clipICDDir = MachinePartSetting.Get("E_CLIP_ICD");
@@ -594,21 +547,10 @@
                 if (!double.TryParse(machinePartParameter[1], out double stepGrooveLength)) return 2; // 参照エラー
                 if (stepGrooveDepth == 0 || stepGrooveLength == 0) return 3; // 入力値エラー
 
-                SxEntSeg cylGrooveStepCylinder = SxEntSeg.createCylinder3D(intersectionOgee, cylRad * 2, stepGrooveLength, cylGrooveVecZ, cylGrooveVecX);
-                SxEntSeg cylGrooveCurveCylinder = SxEntSeg.createCylinder3D(intersectionOgee, stepGrooveDepth, stepGrooveLength, cylGrooveVecZ, cylGrooveVecX);
-                SxEntSeg[] cutCylOgee = { cylGrooveCurveCylinder };
                 // As in the clip grooves, the cylinder sized by column 0 is removed from a
                 // full-diameter one, leaving a ring that is solidified and then subtracted from
                 // the shaft.
-                SxEntSeg mergeCylOgee = cylGrooveStepCylinder.execBoolean(cutCylOgee, 2);
-
-                ICADmacro macro = new ICADmacro();
-
-                mergeCylOgee = macro.Solidation(mergeCylOgee);
-
-                SxEntSeg[] combineShaftOgee = { mergeCylOgee };
-
-                target = target.execBoolean(combineShaftOgee, 2);
+                CutRingGroove(intersectionOgee, cylGrooveVecZ, cylGrooveVecX, target, cylRad, stepGrooveDepth, stepGrooveLength);
 
                 ResetCylinder(intersectionOgee);
 
@@ -618,6 +560,34 @@
             {
                 return 5; // 予期せぬエラー
             }
+        }
+        //リング状の溝を軸から切削する共通メソッド
+        // Builds a full-diameter cylinder and a cylinder of innerSize, both grooveLength long from
+        // position along grooveVecZ, takes their difference as a ring, solidifies it and subtracts
+        // it from target. Exceptions are left to the calling generator, whose catch turns them
+        // into status 5.
+        private static void CutRingGroove(SxPos position, SxVec grooveVecZ, SxVec grooveVecX, SxEntSeg target, double cylRad, double innerSize, double grooveLength)
+        {
+            SxEntSeg outerCylinder = SxEntSeg.createCylinder3D(position, cylRad * 2, grooveLength, grooveVecZ, grooveVecX);
+            // innerSize goes into the same argument slot that takes the shaft diameter above, so
+            // the difference of the two cylinders is a ring.
+            SxEntSeg innerCylinder = SxEntSeg.createCylinder3D(position, innerSize, grooveLength, grooveVecZ, grooveVecX);
+
+            // Mode 2 is the difference used for every groove here: the listed cutters are
+            // removed from the segment the call is made on, so the inner cylinder is taken out
+            // of the outer one.
+            SxEntSeg[] cutInner = { innerCylinder };
+            SxEntSeg ring = outerCylinder.execBoolean(cutInner, 2);
+
+            //ひたすらソリッド化
+            // The ring is solidified before being used as a cutter; the returned segment is
+            // whatever Solidation finds first in the active WF.
+            ICADmacro macro = new ICADmacro();
+            ring = macro.Solidation(ring);
+
+            // Subtracting the ring from the shaft leaves the groove at the given position.
+            SxEntSeg[] cutRing = { ring };
+            target.execBoolean(cutRing, 2);
         }
         //csvファイル参照メソッド
         private static string GetCsvFilePath(string fileName)
